The public user's color and black-and-white print decision spells out separate outcomes for "All" and "BlackOnly" that are identical, and it sets color printing to the same value in every case. Simplify it so the real rule is obvious, with unchanged conversion results.

The decision compares EnablePrint2, EnablePrintSend2 and EnableCopy2 with "All", then with "BlackOnly", and otherwise falls into a final else. The first two branches assign the same pair, ColorPrint.IsPrint true and BwPrint.IsPrint true. The else also sets ColorPrint.IsPrint to true, so the only value that ever varies is BwPrint.IsPrint. A reader has to compare all three branches to find that out, and someone who changes one of the twin branches can easily forget the other.

I set ColorPrint.IsPrint once, ahead of the check, and let a single condition cover both "All" and "BlackOnly" for the three strings. Testing for "not Off" would be shorter, but it is a different rule: a null string or "off" would then turn BwPrint.IsPrint on, whereas today such values lead to the else. I therefore keep the six exact comparisons. I also keep the if/else rather than assigning the condition directly, because the comments inside the branches explain particular cases and still have a natural place there.

Take EnablePrint2 "Off", EnablePrintSend2 "BlackOnly" and EnableCopy2 "Off". At present the "All" check fails, the second branch runs, and both flags become true. With the merged condition the first branch runs and both flags are again true. With all three strings "Off", both the present and the new form reach the else, giving ColorPrint.IsPrint true and BwPrint.IsPrint false. Three null strings give that same result.

The comment saying that either value turns on both color and black-and-white has to change, since color no longer depends on the strings. A test should pin "All" and "BlackOnly" in each of the three strings in turn, a mix of the two, all "Off" and all null. It should check both flags each time, so that the always-true color value is recorded as deliberate behaviour of the conversion.

@@ -283,32 +283,24 @@
                         }
 
                         //「白黒・カラーの自動判定」(IsEnableColorPrint/ IsEnableBWPrint)
-                        if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All"  || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All"  || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All")
+                        // Color is on whatever the strings hold; only black-and-white depends on them.
+                        dest.PublicUserSetting.ColorPrint.IsPrint = true;
+                        if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All"  || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All"  || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All"
+                            || source.PublicUserSetting.FunctionLimit.EnablePrint2 == "BlackOnly"  || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "BlackOnly"  || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "BlackOnly")
                         {
                             //v2の全て（＝v3のＢＷ・ＦＣ）であればそのまま
-                            dest.PublicUserSetting.ColorPrint.IsPrint = true;
                             // Worked case: EnablePrint2 "Off", EnablePrintSend2 "All" and
                             // EnableCopy2 "Off" reach this branch. IsEnablePrint is then False,
                             // yet ColorPrint.IsPrint and BwPrint.IsPrint are both True.
                             dest.PublicUserSetting.BwPrint.IsPrint = true;
 
                         // "All" and "BlackOnly" are checked across print, scan-to-save and copy
-                        // together; either value in any one of them turns on both color and
-                        // black-and-white.
-                        }
-                        else if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "BlackOnly"  || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "BlackOnly"  || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "BlackOnly")
-                        {
-                            // This branch gives the same pair of values as the "All" branch. It
-                            // only runs when none of the three strings is "All".
-                            dest.PublicUserSetting.ColorPrint.IsPrint = true;
-                            dest.PublicUserSetting.BwPrint.IsPrint = true;
-
+                        // together; either value in any one of them turns on black-and-white.
                         }
                         else
                         {
                             // Reached when none of the three is "All" or "BlackOnly", for example
                             // when all are "Off".
-                            dest.PublicUserSetting.ColorPrint.IsPrint = true;
                             // This is the only place BwPrint.IsPrint becomes False. If all three
                             // strings are Nothing, they land here too: IsEnablePrint,
                             // IsEnablePrintSend and IsEnableCopy all become True while
